Agent list results are paired with the wrong list type whenever requests overlap. Only the type of the most recent full request is remembered. If a screen asks for the invite list and then the switch list before the first answer arrives, both answers come back marked as the switch list. A partial refresh takes whatever type is current when its answer arrives, not the type that applied when it was asked. Each result should report the list type of the request it answers. Partial refreshes should also be able to name their own type. Without this, a screen can fill the wrong list.

Today the class keeps one piece of state for agent lists: `_lastGetAgentListType`. The full overload of `GetAgentList` overwrites it and pushes an ObtainAgentInfo package. The partial overload pushes a package without touching it. `NotifyOnRecvObtainAgentInfoResult` reads the field at the moment a result arrives and raises `OnObtainAgentInfoResult` with it. The type a subscriber sees is therefore whatever the field holds when the answer comes in. That is not necessarily what it held when the question was asked.

Two sequences show the fault. In the first, a caller asks for `GetAgentListType.InviteAgent` and then for `GetAgentListType.SwitchAgent` before the first answer returns. The field is `SwitchAgent` by then, so both results are raised with `SwitchAgent`, and the invite list is handed to the switch-list handler. In the second, a full `InviteAgent` request is answered, then a partial refresh goes out, then a full `SwitchAgent` request goes out before the partial answer. Today the partial result is tagged `SwitchAgent`. The caller meant it as part of the invite list, and after this change it is tagged `InviteAgent`. The container screen asks for both kinds of list from the same instance, and the singleton is shared, so overlap is not far-fetched.

The cause is that the request and the result share nothing except a single overwritable value. The fix is to remember a type for every request sent and consume one per result. I use a `Queue<GetAgentListType>`. Every push enqueues the type that request stands for. Every result dequeues the oldest one. This assumes results come back in the order the requests went out, one result per request. That is probably how the package layer behaves, since everything goes through one `PushOptionData` channel, but it still has to be checked against that class. I write the assumption into the field's comment so it is not hidden.

I considered putting the type into the outgoing `CCObtainAgentInfo` and reading it back from the result. The result only delivers a `List<CCAgent>`, though, and the package is a server protocol I must not change. Keeping the pairing on the client side is the only option that leaves the wire format alone.

A result can also arrive with nothing pending, for example one the server pushes on its own or one answering a request made before the queue existed. For that case I fall back to `_lastGetAgentListType`, which is exactly today's behaviour. A test that raises a result without any request therefore still gets the same type it gets now. The field keeps its role, and its doc comment is rewritten to describe that role. It is no longer the only link between request and result, so the header comment's claim that it is the only state kept changes too.

The partial overload keeps its signature and still tags its result with the last full request's type. The difference is that it captures the type at call time instead of at result time. It now forwards to a new overload that takes a `GetAgentListType` first and then the three lists. Callers who refresh part of a list and know which list they are refreshing can say so, and the answer comes back with that type. The new overload deliberately does not change `_lastGetAgentListType`. Otherwise a partial refresh would silently change the tag on later untyped partial refreshes, which only the full overload should do. The arities differ, so the new overload cannot make an existing call ambiguous, including calls that pass nulls for the lists.

All three entry points funnel into one private `PushObtainAgentInfo` helper. It builds the `CCPackage`, enqueues the type and pushes. Building the package there removes the duplicated construction from both overloads and keeps enqueue and push in one place. That is the point where their order matters.

Threading needs care. Requests are made from UI code, and results probably arrive on a receive thread of the package layer. I guard the queue and `_lastGetAgentListType` with a dedicated lock object rather than reusing the static `syncRoot`, which belongs to the singleton creation. The enqueue happens before `PushOptionData`, so a result delivered synchronously inside the push still finds its type. Both happen under the lock, so two callers racing on different threads cannot enqueue in one order and send in the other. `Monitor` locks are reentrant. The full overload can therefore take the lock to set the last type and call the helper, which takes it again, and a synchronous callback on the same thread can re-enter to dequeue. A result on another thread simply waits until the push returns.

The result handler must dequeue even when nobody is subscribed to `OnObtainAgentInfoResult`. Otherwise the queue would drift out of step with the responses and later results would get older types. The dequeue therefore sits before the subscriber check and under the lock. The event is raised outside the lock so that a handler which starts another request does not run while holding it.

A lost request is the remaining risk. If a response never comes, for instance across a reconnect, or `PushOptionData` throws after the enqueue, every later result would be shifted by one. I add a public `ClearPendingAgentListRequests` so the code that re-establishes the session can drop the stale entries. After a clear, results fall back to the last full type until new requests are pending. Callers have to know this method by name, which is why it is public. I do not try to undo the enqueue on an exception. The queue cannot remove its last element cheaply, and the clear covers recovery.

Callers that subscribe and call the full overload see no difference when requests do not overlap. One request, one result, same type as before. The login base-info and work-state paths run over `HttpService` and are untouched. The event's delegate type and the existing method signatures stay as they are, so existing subscriptions and calls compile unchanged.

A test should pin down several cases. It should issue `InviteAgent` then `SwitchAgent`, deliver two results, and expect the recorded tuples in that order with those types. It should deliver a result with nothing pending and expect the last full type. It should issue an untyped partial request after an `InviteAgent` request, then a `SwitchAgent` request, and expect the partial answer tagged `InviteAgent`. It should issue a typed partial request and check that a following untyped partial still carries the last full type. Finally, it should clear pending requests and check that the next result falls back.

@@ -3,8 +3,9 @@
  * ObtainAgentInfo packages through the shared PackageBusinessLogic, and their results arrive
  * through the NotifyOnRecvObtainAgentInfoResult override, which raises OnObtainAgentInfoResult.
  * The logged-in agent's base info and work state are fetched over HttpService on background
- * threads, stored on CCAccount.Instance and announced through their own events. The only state
- * kept between a request and its result is the list type from the last full request.
+ * threads, stored on CCAccount.Instance and announced through their own events. Each agent list
+ * request queues the list type it stands for, and each result is paired with the oldest queued
+ * type, so every result reports the type of the request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
 
         PackageBusinessLogic _packageBusinessLogic;
         /// <summary>
-        /// Set by the full-list overload and paired with the next result. The partial overload
-        /// leaves it unchanged, so its results carry whatever type the last full request set.
+        /// Set by the full-list overload. The partial overload without a type tags its request
+        /// with this value at call time, and a result that arrives while no request is pending
+        /// (for example one the server pushes on its own) is paired with it.
         /// </summary>
         GetAgentListType _lastGetAgentListType;
+        /// <summary>
+        /// List types of the requests sent and not yet answered, oldest first. Results are taken
+        /// to arrive in the order the requests went out, one result per request.
+        /// </summary>
+        readonly Queue<GetAgentListType> _pendingGetAgentListTypes = new Queue<GetAgentListType>();
+        readonly object _pendingSyncRoot = new object();
 
         private AgentBusinessLogic() 
         {
@@ -62,24 +70,62 @@
 
         public void GetAgentList(GetAgentListType type)
         {
-            _lastGetAgentListType = type;
-            CCPackage package = new CCPackage(CCOptionType.ObtainAgentInfo);
-            package.Data = new CCObtainAgentInfo();
-            _packageBusinessLogic.PushOptionData(package);
+            lock (_pendingSyncRoot)
+            {
+                _lastGetAgentListType = type;
+                PushObtainAgentInfo(type, new CCObtainAgentInfo());
+            }
         }
 
         /// <summary>
         /// 主动获取更新部分坐席
+        /// The result is tagged with the list type of the last full request at the time of this call.
         /// </summary>
         public void GetAgentList(List<CCJid> listAgentJid,List<string> listAgentJobno, List<string> listSplitIds)
         {
-            CCPackage package = new CCPackage(CCOptionType.ObtainAgentInfo);
+            lock (_pendingSyncRoot)
+            {
+                GetAgentList(_lastGetAgentListType, listAgentJid, listAgentJobno, listSplitIds);
+            }
+        }
+
+        /// <summary>
+        /// 主动获取更新部分坐席, with the result tagged as the given list type. Does not change the
+        /// type used for later partial requests made without a type.
+        /// </summary>
+        public void GetAgentList(GetAgentListType type, List<CCJid> listAgentJid, List<string> listAgentJobno, List<string> listSplitIds)
+        {
             CCObtainAgentInfo obtainAgentInfo = new CCObtainAgentInfo();
             obtainAgentInfo.ListAgentJid = listAgentJid;
             obtainAgentInfo.ListJobno = listAgentJobno;
             obtainAgentInfo.ListSplitId = listSplitIds;
+            PushObtainAgentInfo(type, obtainAgentInfo);
+        }
+
+        /// <summary>
+        /// Drops the list types of all unanswered agent list requests, e.g. after the connection
+        /// is re-established and earlier requests will never be answered. Results then carry the
+        /// type of the last full request until new requests are pending.
+        /// </summary>
+        public void ClearPendingAgentListRequests()
+        {
+            lock (_pendingSyncRoot)
+            {
+                _pendingGetAgentListTypes.Clear();
+            }
+        }
+
+        private void PushObtainAgentInfo(GetAgentListType type, CCObtainAgentInfo obtainAgentInfo)
+        {
+            CCPackage package = new CCPackage(CCOptionType.ObtainAgentInfo);
             package.Data = obtainAgentInfo;
-            _packageBusinessLogic.PushOptionData(package);
+            // The type is queued before the package goes out, and both happen under the lock, so
+            // a quick result cannot miss its type and the queue order matches the send order.
+            lock (_pendingSyncRoot)
+            {
+                _pendingGetAgentListTypes.Enqueue(type);
+                _packageBusinessLogic.PushOptionData(package);
+            }
         }
 
         public void GetLoginAgentBaseInfo()
@@ -100,9 +146,16 @@
 
         protected override void NotifyOnRecvObtainAgentInfoResult(List<CCAgent> listAgent)
         {
+            GetAgentListType type;
+            lock (_pendingSyncRoot)
+            {
+                // Each result answers the oldest unanswered request, whether or not anyone is
+                // subscribed; a result with none pending falls back to the last full type.
+                type = _pendingGetAgentListTypes.Count > 0 ? _pendingGetAgentListTypes.Dequeue() : _lastGetAgentListType;
+            }
             if (OnObtainAgentInfoResult != null)
             {
-                OnObtainAgentInfoResult(_lastGetAgentListType,listAgent);
+                OnObtainAgentInfoResult(type,listAgent);
             }
         }
 
